Opening a TrueType collection takes the number of fonts from only part of the header's count, so a collection of 256 or more fonts loses most or all of them. A stream that delivers its bytes in small pieces, or a header cut short, can also give silently wrong font offsets. Every listed font should get its true offset, and an incomplete header should be refused as an invalid format.

ReadFontOffsets seeks to offset 11 and takes the font count from one ReadByte call. The count in a collection header is a big-endian 32-bit number that starts at offset 8, so that byte is only its lowest part. For up to 255 fonts the result is right. With 258 fonts the four bytes are 0, 0, 1, 2 and the present code sees 2 fonts; with 256 it sees 0 and returns an empty array without complaint. Reading all four bytes gives 258 and 256. The earlier seek to offset 5, with a byte that is read and thrown away, contributes nothing, so it can go along with the single-byte read.

The second weakness is in how bytes are fetched. Both the signature and each offset come from a stream.Read call for 4 bytes whose return value is ignored. Stream.Read is allowed to return fewer than it was asked for, and a stream passed in from outside may well do that. If an offset of 0, 0, 1, 44 arrives as two bytes and then two more, the present loop stores 0 instead of 300, and the next entry starts in the wrong place. A short signature read rejects a perfectly good collection. I want one small helper that keeps reading until the buffer is full, used for the signature, the count and every offset. Checking the return value and throwing on a short read would be simpler, but it would refuse valid data merely because it came in pieces.

A full 32-bit count needs a sanity check before it sizes an array. OpenTypeFont.ReadUInt32BigEndian already has its result stored in an int array, so a count with the top bit set probably comes out negative; I reject that, and any count whose table cannot fit between byte 12 and the end of the stream. The method already depends on Seek, so asking for Length should demand nothing new of the streams it gets.

This changes what damaged input produces. A 20-byte file that claims 3 fonts has room for 2 entries; today the third offset is quietly 0, and afterwards the file is refused. A file that ends before byte 11 makes ReadByte return -1 today, so the array allocation fails with an OverflowException; it now ends in WebFontException. I reuse the "Invalid file format" text that a wrong signature already gives, since the cause is the same to a caller. A count of 0 still yields an empty array.

Tests should pin down a collection with 258 entries, including the last offset, and one small collection read through a stream that returns a single byte per call, which must match the offsets from an ordinary MemoryStream. Two more should expect WebFontException: a header cut off before the count is complete, and a count larger than the table that follows.

@@ -130,17 +130,21 @@
 		{
 			stream.Seek(0L, SeekOrigin.Begin);
 			byte[] buffer = new byte[4];
-			stream.Read(buffer, 0, 4);
+			ReadFully(stream, buffer);
 			int[] offsets = null;
 			// The first four bytes must match the collection signature, otherwise the format is
 			// rejected.
 			if (buffer[0] == 116 && buffer[1] == 116 && buffer[2] == 99 && buffer[3] == 102)
 			{
-				stream.Seek(5L, SeekOrigin.Begin);
-				stream.ReadByte();
-				stream.Seek(11L, SeekOrigin.Begin);
-				// The count comes from the single byte at offset 11, so it ranges from 0 to 255.
-				int count = stream.ReadByte();
+				// The count is the big-endian 32-bit number at offset 8.
+				stream.Seek(8L, SeekOrigin.Begin);
+				ReadFully(stream, buffer);
+				int count = OpenTypeFont.ReadUInt32BigEndian(buffer, 0);
+				// A count whose offset table would run past the end of the stream cannot be right.
+				if (count < 0 || count > (stream.Length - 12L) / 4L)
+				{
+					throw new WebFontException("Invalid file format");
+				}
 				offsets = new int[count];
 				// The offset table starts at byte 12, with four bytes per entry, so entry 2 is at
 				// byte 20.
@@ -148,7 +152,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					buffer = new byte[4];
-					stream.Read(buffer, 0, 4);
+					ReadFully(stream, buffer);
 					offsets[i] = OpenTypeFont.ReadUInt32BigEndian(buffer, 0);
 				}
 			}
@@ -158,5 +162,22 @@
 			}
 			return offsets;
 		}
+		/// <summary>
+		/// Fills the whole buffer, because a single Read may return fewer bytes than requested.
+		/// </summary>
+		private static void ReadFully(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				// The stream ended in the middle of the header.
+				if (read <= 0)
+				{
+					throw new WebFontException("Invalid file format");
+				}
+				total += read;
+			}
+		}
 	}
 }
